When the rules grid is scrolled right to reach later columns such as rule options, the key scrolls out of view, so it is hard to tell which rule is being edited. Let users choose from the right-click menu to keep the key visible. It should be off by default.

The constructor hands the grid to `RuleBindingSource`, sets the filter panel's default column and subscribes to `UpdateProgressChanged`. Nothing there pins a column, so every column scrolls with the rest. `ViewManager_MergeStateChanged` deals with option columns that come from the project's own data, so the grid can grow as wide as the project demands. Someone filling in an option at the far right probably has no key on screen to confirm the row.

I want a checkable "Freeze Key Column" item at the end of the context menu, after a separator. Always freezing the key would be shorter, but it would change scrolling for everyone and take up room in a narrow pane, so the item starts unticked and the grid behaves as it does now until someone ticks it. I wire it directly in the constructor instead of through the command manager, because it only affects this view and touches no project data. The constructor's signature stays the same, so `ProjectControl`, which builds the view from a view manager, needs no change.

`DataGridView` has an asymmetry to handle. Setting `Frozen` on a column also freezes the visible columns to its left, but clearing it on that column leaves those left-hand ones frozen. Unticking therefore clears `Frozen` on every column instead of only on `KeyNameColumn`. If the grid allows columns to be dragged, which I still have to check, a key moved far right would pin everything before it; unticking undoes that too. The choice is not remembered when the view is created again.

For example, scrolling to the last option column today moves the key off the left edge. With the item ticked, `KeyNameColumn.Frozen` is true and the key stays put while the columns after it scroll. After unticking, it scrolls away again. A test should pin down that a new view has `KeyNameColumn.Frozen` false, that ticking makes it true, and that unticking leaves no column in the grid frozen, including those left of the key.

@@ -54,6 +54,12 @@
 			filterPanel1.DefaultColumn = viewManager.DataSet.RuleTable.ColumnAltFunction;
 
 			viewManager.UpdateProgressChanged += ViewManager_MergeStateChanged;
+
+			// Affects only this view, so it is wired here and not through a project command.
+			var ctxFreezeKey = new ToolStripMenuItem("Freeze Key Column") { Name = "ctxFreezeKey", CheckOnClick = true };
+			ctxFreezeKey.CheckedChanged += ctxFreezeKey_CheckedChanged;
+			ctxValidators.Items.Add(new ToolStripSeparator());
+			ctxValidators.Items.Add(ctxFreezeKey);
 		}
 
 		protected override void OnParentChanged(EventArgs e) {
@@ -427,6 +433,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the key in view while the grid scrolls sideways. Freezing a column also freezes
+		/// those to its left, so all columns are released when the item is unticked.
+		/// </summary>
+		private void ctxFreezeKey_CheckedChanged(object sender, EventArgs e) {
+			if(((ToolStripMenuItem)sender).Checked) {
+				KeyNameColumn.Frozen = true;
+				return;
+			}
+			foreach(DataGridViewColumn col in dataGridView1.Columns) {
+				col.Frozen = false;
+			}
+		}
+
 		private void ViewManager_MergeStateChanged(object sender, EventArgs e) {
 			// Option columns are only rebuilt once the update reports None, so a half-loaded
 			// RuleOptionsPropertyTable never adds or removes columns.
